The provider core repeats what it already gets elsewhere. The key-based Delete and Get and the full DeepSave are declared again here only to hand the same arguments to the base class, and three of the shorter GetByid overloads each declare a count they throw away, with the all-rows range spelled out twice. A reader has to check each copy to learn that it does nothing special. The class should carry only what is its own, and its header comment should say so. Every call that works today must keep its signature and its result.

This class sits between EntityProviderBase and the provider that talks to the database, and its header says that the key-based Get and Delete, Fill, RefreshEntity and DeepSave run through the code of EntityProviderBase. In practice a good part of it is pass-through code. I want a reader to be able to tell at once which behaviour belongs to dz_ckhwlwfqtmssm and which is inherited, and at present that takes a line by line comparison.

The clearest case is the override of Delete that takes a TransactionManager and a dz_ckhwlwfqtmssmKey. Its whole body returns base.Delete(transactionManager, key). There is no check, no conversion and no extra work before or after. The override of Get does the same with four arguments, and the override of DeepSave does it with five. Each is an identity wrapper with a block of documentation around it.

An override that only calls its base with the same arguments in the same order can go without any effect on dispatch. A virtual call on an instance of a derived provider finds the nearest implementation up the chain, and without the wrapper that is the very method the wrapper calls now. The return value, and any exception the base raises, reaches the caller in the same way.

Overload resolution needs a thought, because the class also declares Delete overloads that take a string id. C# leaves methods marked override out of the candidate set and counts the virtual method where it is first declared. The key-based Delete is therefore already treated as a member of the base when a call is bound, and dropping the wrapper does not alter which overload a call picks. A call with a string id still goes to the string version, and a call with a key still goes to the inherited one.

I also know that dz_ckhwlwfqtmssmProviderBase derives from this class, and it is abstract as well. Its declaration is unaffected. If it or a class under it overrides Delete, Get or DeepSave, that override stays legal, because the virtual member still exists higher up. A base.Delete call from there reaches the same code with one step fewer in between.

The second kind of repetition is in the GetByid overloads. The one that takes only an id declares count, passes null, the id, 0, int.MaxValue and out count, then ignores count. The one that takes a transaction and an id does exactly that with the transaction in place of null. The one that takes an id, a start and a page length again declares a count only to ignore it. That makes two copies of the all-rows range and three throwaway locals for what is one lookup with different defaults.

I prefer to chain these. The id-only form calls the form with a transaction and an id, passing null for the transaction. That second form becomes the one place where 0 and int.MaxValue are written, and it calls the overload that takes a transaction, an id, a start and a page length. The form with an id and a range calls that same overload with null. Each short form then supplies just the one default that sets it apart.

Binding the new calls is safe even with null as the first argument. With two arguments, null and a string, the only matching overload is the one with a TransactionManager and a string. With four arguments, null, a string and two ints, the overload that ends in an out parameter cannot match, because its second parameter is an int and the argument there is a string, and out is not written at the call. So neither call is ambiguous, and neither can loop back to itself.

Take GetByid("A1"). Today it calls the five-argument lookup with null, "A1", 0 and 2147483647, and discards the count. Afterwards it calls GetByid(null, "A1"), which passes null, "A1", 0 and 2147483647 to the four-argument form. That form should make the five-argument call itself and drop the count there, in line with the header's statement that the convenience overloads end in the abstract members. I check that it does, since the chain relies on it.

Take GetByid("A1", 10, 5) as the second case. Now it reaches the five-argument lookup directly with null, "A1", 10 and 5. Afterwards the same four values go to the four-argument overload unchanged, and from there to the same lookup. A missing id is no different: whatever the lookup returns, a record or null, travels back through plain return statements. The only cost is one or two extra non-virtual calls, which is nothing beside a lookup in a database.

I considered folding the short forms into one method with optional parameters. It would be shorter still, but it would take away signatures that compiled callers bind to, and the mix of an optional leading transaction with a required id does not fit the parameter order. I also considered keeping the three overrides as documented hooks for later customisation. A subclass can already override the inherited members, so an empty hook in the middle only suggests special handling that is not there.

The header comment has to follow. It currently lists Get, Delete, Fill, RefreshEntity and DeepSave together as running through the column-driven code of EntityProviderBase. That would still be roughly right, but it would send a reader looking for three methods that are no longer declared here. I split the sentence so that Get, Delete and DeepSave are described as inherited, while Fill and RefreshEntity are described as forwarding, and I say that the convenience overloads fill in defaults.

There is one small point to check in the surrounding program. For a call made through this type with named arguments, C# takes the parameter names from the most derived override, so without the wrappers the names in EntityProviderBase count. They are probably the same as here, and positional calls do not care. Editor help for the three members will likewise come from the base documentation.

A test can use a small concrete subclass that implements the two abstract members and records what it receives. It should pin down that the id-only form arrives with null, 0 and int.MaxValue, that the transaction form keeps the same transaction object with the same range, and that the ranged form passes its start and page length untouched. Each should return the very object the recorder hands back. A further case should call Delete with an id on the same stub and see it reach the string version, so that the inherited key-based overload is shown not to interfere.

@@ -2,9 +2,10 @@
  * Defines the abstract provider core for one entity type on top of EntityProviderBase, keyed by
  * that entity's key type. Only Delete(TransactionManager, string) and the five-argument GetByid
  * are abstract, so a concrete subclass must implement those two before it can be instantiated. The
- * key-based Get and Delete, Fill, RefreshEntity and DeepSave run through the column-driven code of
- * EntityProviderBase, and the convenience overloads end in the abstract members that the SqlClient
- * provider implements.
+ * key-based Get and Delete and the full DeepSave are inherited from the column-driven code of
+ * EntityProviderBase and are not declared again here; Fill and RefreshEntity forward to that code.
+ * The convenience overloads only fill in defaults and end in the abstract members that the
+ * SqlClient provider implements.
  */
 #region Using Directives
 using System;
@@ -30,21 +31,6 @@
 		#region General purpose methods
 
         #region Delete Methods
-		#region Delete 
-
-		/// <Summary>
-		/// 	Deletes a row from the 'dz_ckhwlwfqtmssm' table.
-		/// </Summary>
-		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="key">The unique identifier of the row to delete.</param>
-		/// <returns>Returns true if operation suceeded.</returns>
-		public override bool Delete(TransactionManager transactionManager, dz_ckhwlwfqtmssmKey key)
-		{
-			return base.Delete(transactionManager, key);
-		} // end Delete.
-
-
-		#endregion Delete 
 		
 	/// <summary>
 	/// 	Deletes rows from the dz_ckhwlwfqtmssm table through an existing stored procedure. 
@@ -66,16 +52,6 @@
 		
 		
 		#region Get By Index Functions
-		/// <summary>
-		/// 	Gets a row from the dz_ckhwlwfqtmssm table using a stored procedure.
-		/// </summary>
-		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="key">The unique identifier of the row to get.</param>
-		/// <returns>Returns an instance of the Entity class if found; otherwise, a null reference (<b>Nothing</b> in Visual Basic).</returns>
-		public override dz_ckhwlwfqtmssm Get(TransactionManager transactionManager, dz_ckhwlwfqtmssmKey key, int start, int pageLength)
-		{
-			return base.Get(transactionManager, key, start, pageLength);
-		}// end method
 
 		/// <summary>
 		/// 	Gets rows from the dz_ckhwlwfqtmssm table through an existing stored procedure.
@@ -84,8 +60,8 @@
 		/// <returns>Returns a typed collection of dz_ckhwlwfqtmssm objects.</returns>
         public dz_ckhwlwfqtmssm GetByid(string _id)	
 		{
-			int count;
-			return GetByid(null, _id, 0, int.MaxValue, out count);
+			// No transaction; the range over all rows comes from the overload that takes one.
+			return GetByid(null, _id);
 		} // end method
 
 
@@ -99,8 +75,8 @@
 		/// <returns>Returns a typed collection of CalvaNix.Entities.dz_ckhwlwfqtmssm objects.</returns>
 		public dz_ckhwlwfqtmssm GetByid(string _id, int start, int pageLength)	
 		{
-			int count;
-			return GetByid(null, _id, start, pageLength, out count);
+			// The same range without a transaction; the count is not asked for.
+			return GetByid(null, _id, start, pageLength);
 		}  // end method
 		/// <summary>
 		/// 	Gets rows from the dz_ckhwlwfqtmssm table through an existing stored procedure.
@@ -110,8 +86,8 @@
 		/// <returns>Returns a typed collection of CalvaNix.Entities.dz_ckhwlwfqtmssm objects.</returns>
 		public dz_ckhwlwfqtmssm GetByid(TransactionManager transactionManager, string _id)	
 		{
-			int count;
-			return GetByid(transactionManager, _id, 0, int.MaxValue, out count);
+			// The default range: every row, starting at the first.
+			return GetByid(transactionManager, _id, 0, int.MaxValue);
 		} // end method
 
 
@@ -186,29 +162,6 @@
 		#endregion
 
 
-		#region DeepSave Methods
-		#region DeepSave
-
-        /// <summary>
-		/// Deep Save the entire object graph of the dz_ckhwlwfqtmssm object with criteria based of the child 
-		/// type property array and DeepSaveType.
-        /// </summary>
-        /// <remarks>
-		///		Using DeepSave will greatly ease the saving of Hierarchical data to the datasource.
-		/// </remarks>
-		///	<param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		///	<param name="entity">CalvaNix.Entities.dz_ckhwlwfqtmssm instance</param>
-		///	<param name="deepSaveType">Defines which property should get deep saved, there are several options.</param>
-		///	<param name="childTypes">Optional types list to model the depth of the navigation.</param>
-		///	<param name="innerList">A list of child types for easy access.</param>
-		public override bool DeepSave(TransactionManager transactionManager, CalvaNix.Entities.dz_ckhwlwfqtmssm entity, DeepSaveType deepSaveType, System.Type[] childTypes, DeepSession innerList)
-		{
-			return base.DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList);
-		} // end DeepSave
-
-     
-		#endregion
-		#endregion				
 		#region Data Properties and Methods
         ///<summary>
         ///  constructs class with default connection string
